When the server's gacha list holds several entries of one type, such as two event gachas running together, the gacha screen only ever shows the first. The others cannot be viewed or bought, and the next and previous buttons do nothing.

Players should be able to step through every gacha of the selected type in list order, with the page sliding over. Each button should appear only when there is an entry on that side. Each tab should keep its place until the list is loaded again. Buy and provide taps made mid-slide should be ignored.

The gap sits in SetGachaWindow. It picks its data with FirstOrDefault over _allGachaData, filtered on GachaType, so only the first entry of a type can ever reach the window. OnClickNextButton and OnClickPrevButton have empty bodies. If the server sends a second entry of the same type, it is loaded and later disposed of, but a player has no way to get to it.

Take a list of four entries: EVENT a, RARE r, EVENT b, FRIEND f. Under the present lines the event tab shows a, and a tap on next leaves a in place because the handler is empty. With the new code the event tab still opens on a, with next visible and previous hidden. A tap on next shows b, and then previous is visible and next is hidden. The rare tab has a single entry, so it shows r with neither button.

I need to know which entries belong to a type and which of them is on show. A single index field would be enough for one tab, but it would have to be reset or translated at every tab change. I prefer a small nested class, GachaPages, that holds one type's entries in list order and its own index. GetPages creates one on first use and keeps it in a list. Each tab then keeps its place with no extra bookkeeping, which also suits a player comparing an event gacha with the rare one.

The index has to survive outside the click handlers for another reason too. showing() calls SetGachaWindow(gachaType), and the view is probably shown again after a draw's result screen closes. If SetGachaWindow kept choosing the first entry, a player who had just drawn from b would come back to a. Since it now reads current from the pages, it comes back to b.

A type with no entries must behave as it does now, when FirstOrDefault yields null and the window receives null data. GachaPages.current returns null for an empty set, so the window gets the same value. hasPrev and hasNext are both false in that case, because index 0 is not above 0 and 1 is not below a length of 0.

At the ends I stop and do not wrap round. Wrapping would keep both buttons on screen permanently, and with two entries they would both lead to the same place, which says nothing about how many there are. Stopping lets button visibility carry that information. Move also checks the bounds itself, so a tap that arrives at an end returns false and TurnPage leaves everything as it was.

For showing a new entry, the window pair is already the right tool. ChangeGachaType records the outgoing and incoming windows, swaps them, fills the new current one and sets positionY to 0 and 1. TurnPage follows the same order, but lets UpdateTween carry the positions from one state to the other. Its comment says that a progress of -0.25 leaves the outgoing window at 0.75 and the incoming one at 0.25, so a run from 0 to 1 ends exactly where a tab change ends.

I drive that run with a coroutine. ChangeGachaType has an iTween.EaseType parameter, which hints at iTween as the alternative, but a tween component would be one more thing to find and stop when the view goes away. The curve is a short ease-out: progress is one minus the square of the remaining fraction. Halfway through the 0.25 seconds the remainder is 0.5, so progress is 0.75, with the outgoing window at 0.25 and the incoming one at 0.75. Tab changes stay instant as they are today.

An interrupted slide is the main hazard. Deactivating the object stops its coroutines, which would leave two windows stranded part way. FinishSlide stops the coroutine, clears _isSliding and puts both windows at their end positions. OnDisable calls it before restoring the side panel. ChangeGachaType calls it before it records its own pair, and TurnPage does so too, so a fast second tap continues from the entry that was arriving.

Buying needs care during the slide. _curWindow becomes the incoming window as soon as the swap is done, while the outgoing one is still partly on screen. A tap on the outgoing window's button would therefore act on the incoming gacha. I ignore such taps for the length of the slide, once in confirmExecGacha and once in OnClickProvideButton. Outside a slide both behave as before.

The page state has to follow the list's lifetime. showGacha stores a fresh array, so it clears the pages there; otherwise the screen would go on showing entries of the previous list. disposeBanner disposes of every entry and sets the array to null, so the pages are cleared alongside it and keep no reference to freed banners. A newly loaded list therefore always opens each tab on its first entry, as now.

The _next and _prev buttons are serialized fields, and whether every prefab has them assigned and wired to the two handlers still has to be checked. Because SetGachaWindow now touches them each time the view opens, an unassigned one would otherwise break a screen that works today, so SetPageButton skips it. I toggle the game object and not isEnabled, since a greyed arrow on a type with one entry is just clutter, and a button left inactive in the prefab would never appear.

Nothing outside has to change. GUI_TownB_MainContentController keeps a public GUI_TownB_Gacha field, and the test code fetches the same type through getContents, so the class name and its public members stay as they are. The comments that tie the window swap to tab changes only need widening, because a page turn now swaps the windows too.

A test should load the four-entry list above and pin down that next goes from a to b, that a further next stays on b, and that previous returns to a. It should check the button visibility at each step, and that going to the rare tab and back still shows b, while a reload shows a. It should also disable the view mid-slide and expect positionY 1 on the current window and 0 on the other. Last, a buy tap during the slide should open no confirm dialog, and the same tap afterwards should open it for b.

@@ -4,10 +4,14 @@
  * troop data is over its limit. Otherwise it fetches the list and stores it. It picks the event
  * tab if any event gacha exists, and the rare tab if not. Only then does it open the Gacha
  * contents, whose showing() fills the window for that type. Tab clicks swap two window instances
- * and give the new current one its data. Buy buttons go through a confirm dialog, the server call,
- * GachaAnimation and finally the result screen. disposeBanner frees every loaded entry.
+ * and give the new current one its data. The next and previous buttons do the same within one type
+ * when the list holds several entries of it, and slide the new window in. Buy buttons go through a
+ * confirm dialog, the server call, GachaAnimation and finally the result screen. disposeBanner
+ * frees every loaded entry.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -45,17 +49,30 @@
 	/// </summary>
 	Share.GachaData[] _allGachaData;
 	/// <summary>
-	/// These two hold the serialized window and its clone and trade places on each tab change. Only
-	/// _curWindow gets data, and the buy and provide buttons read from it.
+	/// These two hold the serialized window and its clone and trade places on each tab change and
+	/// page turn. Only _curWindow gets data, and the buy and provide buttons read from it.
 	/// </summary>
 	GUI_TownB_GachaWindow _curWindow;
 	GUI_TownB_GachaWindow _nextWindow;
 	/// <summary>
-	/// Taken before the swap in ChangeGachaType, so they point at the outgoing and incoming windows
-	/// for UpdateTween.
+	/// Taken before the swap in ChangeGachaType and TurnPage, so they point at the outgoing and
+	/// incoming windows for UpdateTween.
 	/// </summary>
 	GUI_TownB_GachaWindow _curUpdWindow;
 	GUI_TownB_GachaWindow _nextUpdWindow;
+	/// <summary>
+	/// Seconds a page turn takes.
+	/// </summary>
+	const float SLIDE_TIME = 0.25f;
+	/// <summary>
+	/// True from the start of a page turn until both windows are at their end positions.
+	/// </summary>
+	bool _isSliding = false;
+	/// <summary>
+	/// One item for each type shown since the list was loaded. Each keeps its own place, so a tab
+	/// comes back to the entry it was left on.
+	/// </summary>
+	List<GachaPages> _gachaPages = new List<GachaPages>();
 	Share.GACHA_TYPE _gachaType;
 	/// <summary>
 	/// Captured when a buy button is clicked, so the animation and the result screen use the type
@@ -110,6 +127,9 @@
 				return;
 			}
 			_allGachaData = allGacha;
+			// Pages of an earlier list would still point at its entries. A new list starts every
+			// tab on its first entry.
+			_gachaPages.Clear();
 			// Registered so that leaving the city frees the banners. disposeBanner clears this
 			// hook again.
 			CityMain.setExitEvent(disposeBanner);
@@ -141,6 +161,8 @@
 		if(_allGachaData != null) {
 			foreach(var data in _allGachaData)data.Dispose();
 			_allGachaData = null;
+			// The pages refer to the entries that were just disposed.
+			_gachaPages.Clear();
 		}
 		Resources.UnloadUnusedAssets();
 		CityMain.setExitEvent(null);
@@ -175,6 +197,9 @@
 	void OnDisable()
 	{
 
+		// A coroutine does not outlive its deactivated object, so a running slide is completed here
+		// and the windows are not left half way.
+		FinishSlide();
 		side.restoreY(side.PlayerDataInfo);
 		side.hide();
 	}
@@ -204,12 +229,20 @@
 		ChangeGachaType(Share.GACHA_TYPE.EVENT);
 	}
 
+	/// <summary>
+	/// Shows the entry after the current one among those of the selected type.
+	/// </summary>
 	public void OnClickNextButton()
 	{
-	}
-
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// Shows the entry before the current one among those of the selected type.
+	/// </summary>
 	public void OnClickPrevButton()
 	{
+		TurnPage(-1);
 	}
 
 	/// <summary>
@@ -218,6 +251,8 @@
 	/// </summary>
 	void ChangeGachaType(Share.GACHA_TYPE newGachaType, iTween.EaseType animType = iTween.EaseType.easeOutQuad)
 	{
+		// A page turn still running would go on moving the windows that are swapped below.
+		FinishSlide();
 		gachaType = newGachaType;
 		_curUpdWindow = _curWindow;
 		_nextUpdWindow = _nextWindow;
@@ -227,6 +262,55 @@
 		_nextUpdWindow.positionY = 1f;
 	}
 
+	/// <summary>
+	/// Moves within the entries of the current type and slides the new one in. step is 1 for the
+	/// next entry and -1 for the previous one. Past either end nothing changes.
+	/// </summary>
+	void TurnPage(int step)
+	{
+		// A quick second tap completes the running slide and goes on from the entry it brought in.
+		FinishSlide();
+		if(GetPages(gachaType).Move(step) == false)
+			return;
+
+		_curUpdWindow = _curWindow;
+		_nextUpdWindow = _nextWindow;
+		SwitchGachaWindow();
+		SetGachaWindow(gachaType);
+		// Started by name, because FinishSlide stops it by name.
+		StartCoroutine("SlidePage");
+	}
+
+	/// <summary>
+	/// Runs UpdateTween from 0 to 1, fast at first and slowing down towards the end.
+	/// </summary>
+	IEnumerator SlidePage()
+	{
+		_isSliding = true;
+		float elapsed = 0f;
+		while(elapsed < SLIDE_TIME) {
+			float rest = 1f - elapsed / SLIDE_TIME;
+			UpdateTween(1f - rest * rest);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		UpdateTween(1f);
+		_isSliding = false;
+	}
+
+	/// <summary>
+	/// Puts both windows at the end of a running slide. Does nothing when no slide is running.
+	/// </summary>
+	void FinishSlide()
+	{
+		if(_isSliding == false)
+			return;
+
+		StopCoroutine("SlidePage");
+		UpdateTween(1f);
+		_isSliding = false;
+	}
+
 	void UpdateTween(float progress)
 	{
 		// The sign of progress is ignored. For example, -0.25 puts the outgoing window at 0.75 and
@@ -246,9 +330,9 @@
 	void SetGachaWindow(Share.GACHA_TYPE newGachaType)
 	{
 		Share.GACHA_TYPE type = newGachaType;
-		// FirstOrDefault yields null when no entry has this type, and the window then receives
-		// null data.
-		var gachaData = _allGachaData.FirstOrDefault(a => a.GachaType == type);
+		// current is null when no entry has this type, and the window then receives null data.
+		var pages = GetPages(type);
+		var gachaData = pages.current;
 
 		// For EVENT, RARE or FRIEND exactly one tab is marked selected, and TabButton disables
 		// that tab's own button.
@@ -257,6 +341,31 @@
 		_friendTab.enabled = (type == Share.GACHA_TYPE.FRIEND);
 
 		_curWindow.data = gachaData;
+
+		SetPageButton(_prev, pages.hasPrev);
+		SetPageButton(_next, pages.hasNext);
+	}
+
+	/// <summary>
+	/// Returns the pages of a type, made from the loaded list the first time the type is asked for.
+	/// </summary>
+	GachaPages GetPages(Share.GACHA_TYPE type)
+	{
+		var pages = _gachaPages.Find(p => p.type == type);
+		if(pages == null) {
+			pages = new GachaPages(type, _allGachaData);
+			_gachaPages.Add(pages);
+		}
+		return pages;
+	}
+
+	void SetPageButton(UIButton button, bool visible)
+	{
+		// A layout without page buttons can still show the first entry of each type.
+		if(button == null)
+			return;
+
+		button.gameObject.SetActive(visible);
 	}
 
 	public void OnClickSingleButton()
@@ -279,11 +388,20 @@
 
 	public void OnClickProvideButton()
 	{
+		// See confirmExecGacha for why taps during a slide are ignored.
+		if(_isSliding)
+			return;
+
 		_provideWindow.show(_curWindow.data);
 	}
 
 	void confirmExecGacha(Share.GachaData gachaData, int num)
 	{
+		// During a slide the outgoing window is still on screen while _curWindow is already the
+		// incoming one, so a tap could be meant for the other gacha.
+		if(_isSliding)
+			return;
+
 		var confirm = GUI_TownB_AlertWindowEx.Instance.contents.alertConfirmGacha;
 		// The confirm dialog sits one depth below the fade layer, the same as the alerts in this
 		// class.
@@ -350,6 +468,40 @@
 		});
 	}
 
+	/// <summary>
+	/// The entries of one gacha type in list order, and the place of the one being shown.
+	/// </summary>
+	class GachaPages
+	{
+		readonly Share.GACHA_TYPE _type;
+		readonly Share.GachaData[] _entries;
+		int _index = 0;
+
+		public GachaPages(Share.GACHA_TYPE type, Share.GachaData[] allGacha)
+		{
+			_type = type;
+			_entries = allGacha.Where(data => data.GachaType == type).ToArray();
+		}
+
+		public Share.GACHA_TYPE type { get { return _type; } }
+		public Share.GachaData current { get { return _entries.Length > 0 ? _entries[_index] : null; } }
+		public bool hasPrev { get { return _index > 0; } }
+		public bool hasNext { get { return _index + 1 < _entries.Length; } }
+
+		/// <summary>
+		/// Returns false and keeps its place when step leads past either end.
+		/// </summary>
+		public bool Move(int step)
+		{
+			int index = _index + step;
+			if(index < 0 || index >= _entries.Length)
+				return false;
+
+			_index = index;
+			return true;
+		}
+	}
+
 	[Serializable]
 	partial class TabButton
 	{
